The additional-features form fails quietly or confusingly when its data is incomplete. If the drive-management object has no power stage, every refresh throws a NullReferenceException and the rest of the form never updates. If the sensor-selection parameter is missing or has an unknown value, the stall check just disappears with no record of why. When binding fails, the log holds a bare exception message that does not say which control failed, and a control bound to nothing leaves no trace at all. Each of these cases should produce a clear log message that says what is missing, without flooding the log on every refresh.

Today `UpdateForm` reads `MCObject.PS as LORBEREX.Engine.MC_PowerStage` twice and calls `.pfc.isPresentOnBoard` and `.inrushCurrentLimiter.isPresentOnBoard` on the result. If the cast gives null, because there is no power stage or because it is some other kind, the refresh throws at the `btnPFC.Enabled` line, or at the `btnInrushCurrentLimiter.Enabled` line when `isMotor_1` is false or PFC is not supported and the `&&` stops before reading `pfc`. By then `btnPFC.Visible` has already been set, but the flux weakening group box and the stall checkbox are never updated. The user sees a half-refreshed form and an exception that names nothing specific.

The sensor lookup has the same weakness. `MCObject.DM.Params_Lookup("Main - Sensor selection", false).ToInt()` assumes the parameter exists. If the lookup returns null, this also ends in a NullReferenceException. If the parameter exists but holds an integer that is not an `eTypeSensor` member, the cast succeeds anyway. The value matches none of `SENS_LESS_OBS_PLL`, `SENS_LESS_OBS_CRD` or `SENS_LESS_HFI`, so the stall check is hidden and nothing records why. For a configuration value of 42, the current code leaves `eSensor` as the undefined value 42, sets `chk_StallCondition.Visible` to false and says nothing. After my change it still hides the checkbox, but the log gets an entry saying that sensor selection value 42 is not a known sensor type.

`Binding` has two gaps. First, if `MCObject` is not an `MC_DriveManagement`, `_DM` is null. Every control then throws inside its own try block and reaches the catch, which calls `IDE.MainForm.ExcInfo` and logs only `exc.Message`, the generic null-reference text, once per control. Second, when `Params_LookupEx` finds nothing and `_DM.advancedFeatures.binding(ctrl.MC_BindingName)` also finds nothing, the control is silently left without a variable. Even when the catch does fire for a real failure, its detail argument is "", so the entry does not say which binding name caused it.

For the power stage in `UpdateForm`, I resolve the cast once into a local. When it is null, I disable both the PFC and inrush buttons and record a diagnostic. When it is not null, the two `Enabled` expressions stay exactly as they were, only reading from the local. `btnPFC.Visible` moves ahead of the branch and keeps the same expression, since it never depended on the power stage. So with a valid power stage, every button state is what it is today. With no power stage, both buttons are disabled instead of the method throwing, and the group box and stall check still get updated.

The sensor lookup gets the same treatment. I keep the lookup result in a `var` local and check it for null. I use `var` because the lookup's return type is not otherwise named in this class, and the only thing the code does with it is `ToInt()`. If the parameter is missing, the stall check is hidden and a diagnostic is recorded. Otherwise the cast and the three-way visibility test are unchanged, plus an `Enum.IsDefined` check that records a diagnostic for values outside the enum. `eSensor.ToString()` gives the plain number for an undefined value, which is what I want in the message.

`UpdateForm` runs on every refresh of the form, so logging directly from it would repeat the same complaint again and again. Instead, the method collects its messages into one string, and a small helper logs that string only when it differs from the last one logged. Passing null when everything is fine resets the memory. If the power stage later disappears again, the message comes back. Joining both conditions into one string matters. If the missing power stage and the missing sensor parameter each called the helper separately, they would alternate and defeat the de-duplication. I log through `LORBEREX.Engine.MC_Log.Error` with the same argument shape `Binding` already uses, with "UpdateForm" as the source. I am not reaching for a warning level I cannot see used anywhere in the class.

I considered simply wrapping the body of `UpdateForm` in a try/catch like the one in `Binding`. That would still leave the rest of the form un-updated after the first failure. It would also still produce generic messages and pop up `ExcInfo` on every refresh. Handling the two specific null cases explicitly keeps the form usable and makes the log say what is actually missing.

In `Binding`, I check `_DM` for null once before the loop. When it is null, I log a single entry naming the actual type of `MCObject`, then call `InitCtrl` on every control and return. That matches what happens today, where `InitCtrl` runs for every control even after the exception. The difference a caller notices is one clear log entry instead of one null-reference entry and one `ExcInfo` per control. In the fallback branch, I keep the result of `advancedFeatures.binding` in a local, assign it to `ctrl.MC_Variable` as before, and log an error naming the binding name when it is null. In the catch, the detail argument changes from "" to the binding name, so a genuine failure can be traced to its control. The message argument stays `exc.Message`, and the `ExcInfo` call stays.

The two click handlers currently pass `MCObject.PS as MC_PowerStage` straight into the dialog constructors, which may be null. With the new `UpdateForm` the buttons are disabled in that case, so a click should not normally happen. The handlers could still be reached, though, if a refresh has not run yet. I resolve the power stage first, and if it is null I log which dialog could not be opened and return without constructing it. When the power stage exists, the dialog is built with the same object as before. The PFC dialog still gets `showHardwareSettings = false` and is still shown modally and disposed by the using block.

The constructors are untouched. `isMotor_1` is still set only by the bool constructor, and its default of true still applies during the chained initialisation. The diagnostic field starts as null, so the first refresh that finds a problem always logs it. The one known caller builds the form with `numMotor == 1` and gets the same object as before, with no new parameters or public members.

Edge cases: with `MCObject` null, `UpdateForm` and `Binding` still do nothing, because the outer checks are unchanged. A power stage that exists with `pfc.isPresentOnBoard` false still gives a visible but disabled PFC button and logs nothing, because that is a normal board configuration, not a fault. A sensor value that is defined but not sensorless, such as any encoder mode, still hides the stall check silently, as it should.

A test should pin down several things. A drive-management object without a power stage refreshes without throwing, disables both buttons and logs exactly one entry across repeated `UpdateForm` calls. A sensor parameter holding an undefined value hides the stall check and logs the value. A valid configuration logs nothing and gives the same button states as before. A control whose binding name matches neither a parameter nor an advanced-features variable produces an error naming that binding name.

@@ -23,6 +23,27 @@
         private bool isMotor_1 = true;
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Last message logged by UpdateForm. UpdateForm runs on every refresh, so an unchanged
+        /// condition is logged once and again only after it changes or clears.
+        /// </summary>
+        private string lastUpdateFormDiagnostic = null;
+
+        private void LogUpdateFormDiagnostic(string message)
+        {
+            if (message == lastUpdateFormDiagnostic)
+            {
+                return;
+            }
+            lastUpdateFormDiagnostic = message;
+            if (message != null)
+            {
+                LORBEREX.Engine.MC_Log.Error("UpdateForm", -1, message, "");
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The chained constructor runs InitializeComponent and InitializeComponentPost first, so
@@ -44,8 +65,14 @@
 
         private void btnPFC_Click(object sender, EventArgs e)
         {
+            LORBEREX.Engine.MC_PowerStage ps = MCObject.PS as LORBEREX.Engine.MC_PowerStage;
+            if (ps == null)
+            {
+                LORBEREX.Engine.MC_Log.Error("PFC", -1, "Additional features: cannot open the PFC settings, the drive management object has no power stage", "");
+                return;
+            }
             // The using block disposes the dialog once the modal ShowDialog call returns.
-            using (LORBEREX.UI.SDK_OBJ.PS.TriPhase.V500.PFC_Form f = new UI.SDK_OBJ.PS.TriPhase.V500.PFC_Form(MCObject.PS as LORBEREX.Engine.MC_PowerStage))
+            using (LORBEREX.UI.SDK_OBJ.PS.TriPhase.V500.PFC_Form f = new UI.SDK_OBJ.PS.TriPhase.V500.PFC_Form(ps))
             {
                 f.showHardwareSettings = false;
                 f.ShowDialog(this);
@@ -57,18 +84,45 @@
             base.UpdateForm();
             if (MCObject != null)
             {
+                // Problems found during this refresh are joined and logged once at the end.
+                string diagnostic = null;
+                LORBEREX.Engine.MC_PowerStage ps = MCObject.PS as LORBEREX.Engine.MC_PowerStage;
                 // For motor 2 the PFC button is hidden and disabled whatever the board has;
                 // enabling also needs PFC present on the power stage.
                 this.btnPFC.Visible = isMotor_1 && (!LORBEREX.Utility.notSupported_inSDK.PFC.isNotSupported);
-                this.btnPFC.Enabled = isMotor_1 && (!LORBEREX.Utility.notSupported_inSDK.PFC.isNotSupported) && (MCObject.PS as LORBEREX.Engine.MC_PowerStage).pfc.isPresentOnBoard;
-                btnInrushCurrentLimiter.Enabled = (MCObject.PS as LORBEREX.Engine.MC_PowerStage).inrushCurrentLimiter.isPresentOnBoard;
+                if (ps == null)
+                {
+                    // Without a power stage neither dialog can open; report it instead of throwing.
+                    this.btnPFC.Enabled = false;
+                    btnInrushCurrentLimiter.Enabled = false;
+                    diagnostic = "Additional features: the drive management object has no power stage; PFC and inrush current limiter buttons are disabled.";
+                }
+                else
+                {
+                    this.btnPFC.Enabled = isMotor_1 && (!LORBEREX.Utility.notSupported_inSDK.PFC.isNotSupported) && ps.pfc.isPresentOnBoard;
+                    btnInrushCurrentLimiter.Enabled = ps.inrushCurrentLimiter.isPresentOnBoard;
+                }
                 GroupBoxFluxWeakening.Visible = useFluxWeakening.Value;
-                // The sensor parameter is read as an int and cast to eTypeSensor; only the three
-                // sensorless modes below show the stall check.
-                LORBEREX.Engine.eTypeSensor eSensor = (LORBEREX.Engine.eTypeSensor)(MCObject.DM.Params_Lookup("Main - Sensor selection", false).ToInt());
-                chk_StallCondition.Visible = (eSensor == LORBEREX.Engine.eTypeSensor.SENS_LESS_OBS_PLL)
-                    || (eSensor == LORBEREX.Engine.eTypeSensor.SENS_LESS_OBS_CRD)
-                    || (eSensor == LORBEREX.Engine.eTypeSensor.SENS_LESS_HFI);
+                var sensorParam = MCObject.DM.Params_Lookup("Main - Sensor selection", false);
+                if (sensorParam == null)
+                {
+                    chk_StallCondition.Visible = false;
+                    diagnostic = (diagnostic == null ? "" : diagnostic + " ") + "Additional features: parameter 'Main - Sensor selection' not found; stall check hidden.";
+                }
+                else
+                {
+                    // The sensor parameter is read as an int and cast to eTypeSensor; only the three
+                    // sensorless modes below show the stall check.
+                    LORBEREX.Engine.eTypeSensor eSensor = (LORBEREX.Engine.eTypeSensor)(sensorParam.ToInt());
+                    if (!Enum.IsDefined(typeof(LORBEREX.Engine.eTypeSensor), eSensor))
+                    {
+                        diagnostic = (diagnostic == null ? "" : diagnostic + " ") + "Additional features: sensor selection value " + eSensor.ToString() + " is not a known sensor type; stall check hidden.";
+                    }
+                    chk_StallCondition.Visible = (eSensor == LORBEREX.Engine.eTypeSensor.SENS_LESS_OBS_PLL)
+                        || (eSensor == LORBEREX.Engine.eTypeSensor.SENS_LESS_OBS_CRD)
+                        || (eSensor == LORBEREX.Engine.eTypeSensor.SENS_LESS_HFI);
+                }
+                LogUpdateFormDiagnostic(diagnostic);
             }
         }
 
@@ -77,6 +131,17 @@
             if (MCObject != null)
             {
                 LORBEREX.Engine.MC_DriveManagement _DM = (MCObject as LORBEREX.Engine.MC_DriveManagement);
+                if (_DM == null)
+                {
+                    // Report the wrong object type once instead of one null reference per control;
+                    // the controls are still initialised, unbound.
+                    LORBEREX.Engine.MC_Log.Error("Binding", -1, "Additional features: bound object is " + MCObject.GetType().Name + ", not a drive management object; no control is bound", "");
+                    foreach (LORBEREX.Engine.UI.Controls.MC_Ctrl_Var ctrl in mMCControlsBase)
+                    {
+                        ctrl.InitCtrl();
+                    }
+                    return;
+                }
                 foreach (LORBEREX.Engine.UI.Controls.MC_Ctrl_Var ctrl in mMCControlsBase)
                 {
                     try
@@ -89,13 +154,18 @@
                         }
                         else
                         {
-                            ctrl.MC_Variable = _DM.advancedFeatures.binding(ctrl.MC_BindingName);
+                            var variable = _DM.advancedFeatures.binding(ctrl.MC_BindingName);
+                            ctrl.MC_Variable = variable;
+                            if (variable == null)
+                            {
+                                LORBEREX.Engine.MC_Log.Error("Binding", -1, "Additional features: no drive parameter or advanced-features variable matches binding name '" + ctrl.MC_BindingName + "'", "");
+                            }
                         }
                     }
                     catch (Exception exc)
                     {
                         IDE.MainForm.ExcInfo(exc);
-                        LORBEREX.Engine.MC_Log.Error("Binding", -1, exc.Message, "");
+                        LORBEREX.Engine.MC_Log.Error("Binding", -1, exc.Message, "Binding name: " + ctrl.MC_BindingName);
                     }
                     // Runs for every control, even after a binding exception, because the catch
                     // logs and continues.
@@ -109,7 +179,13 @@
 
         private void btnInrushCurrentLimiter_Click(object sender, EventArgs e)
         {
-            using (LORBEREX.UI.SDK_OBJ.PS.TriPhase.V500.InrushCurrentLimiter_Form f = new UI.SDK_OBJ.PS.TriPhase.V500.InrushCurrentLimiter_Form(MCObject.PS as LORBEREX.Engine.MC_PowerStage))
+            LORBEREX.Engine.MC_PowerStage ps = MCObject.PS as LORBEREX.Engine.MC_PowerStage;
+            if (ps == null)
+            {
+                LORBEREX.Engine.MC_Log.Error("InrushCurrentLimiter", -1, "Additional features: cannot open the inrush current limiter settings, the drive management object has no power stage", "");
+                return;
+            }
+            using (LORBEREX.UI.SDK_OBJ.PS.TriPhase.V500.InrushCurrentLimiter_Form f = new UI.SDK_OBJ.PS.TriPhase.V500.InrushCurrentLimiter_Form(ps))
             {
                 f.ShowDialog(this);
             }
